Several rule-engine tests assert less than their comments claim, so a broken rule could still pass them. The start-position test never lists white's first moves under the Russian rules. The compulsory-capture case looks only at the moves from 30. The flying-king case checks only a count. The English crowning stop and the flying-king capture are never applied to a position. White-to-move FEN is never round-tripped.

Each case should pin the full result it describes, under both rule sets where they differ, so a regression in move generation, ApplyMove or FEN shows up.

The helper `Moves` builds a position from a FEN, asks `LegalMoves` for the given rules and returns the notation sorted as strings. Most cases compare that list exactly, which is strong. Several cases do something weaker, though, and a real fault in the engine could slip past them. I want each case to state exactly what its comment promises.

The start test checks the English start FEN and black's seven first moves. For rules 2 it only checks that `InitialPosition(2).side` is 1. Nothing confirms that the Russian start holds the same men, or that white's first moves come out right. White's front men are 21 to 24. Square 21 sits on the edge and can only step to 17. The others have two forward squares each. Sorted, that gives "21-17", "22-17", "22-18", "23-18", "23-19", "24-19" and "24-20". I pin those moves and the Russian start FEN. The FEN matches the English one except for the leading W.

The compulsory-capture case filters the list with `StartsWith("30")` before comparing. It then only asserts that every move contains an "x". On "W:W22,30:B26,18,1" under rules 1, the man on 22 can also capture: 18 is forward of it and 15 is free, so "22x15" is legal. The filter hides that move. An engine that wrongly let 22 jump to 14, or missed 22x15, would still pass. The full list is "22x15" and "30x23x14", and I assert it exactly. I keep the filtered assertion and the all-captures check, so no check is dropped.

The same position is where the rule sets differ most. Under rules 2 the man on 22 may also jump back over 26 and land on the empty 31. So the rules 2 list is "22x15", "22x31" and "30x23x14". Russian rules have no majority-capture rule, so all three stay legal. From 31 the only forward neighbours are 26, already taken, and 27, which is empty. From 15 the only adjacent piece is 18, already taken. So neither of the 22 captures goes on. I assert that list and that every entry is a capture.

The crowning case applies only the Russian move `{11, 2, 13}`. The English half, "11x2", is checked only as notation. I apply `{11, 2}` under rules 1 to a fresh position from the same FEN. That should report crowned, put a white king (2) on square 2, leave black's man (-1) on 9, record only 7 as captured and give "B:WK2:B9". I build the position again with `FromFen` instead of reusing `p`. That way the test doesn't depend on whether `ApplyMove` leaves its input untouched, which probably holds but isn't what this case is about. I also use fresh names for the captured list and the out flag, because `captured`, `crowned` and `n` already exist in that method.

The king case asserts `Assert.Equal(7, Moves("W:WK29:B1", 2).Count)`. Any seven moves would satisfy that, even seven wrong ones. The king on 29 has one free diagonal, through 25, 22, 18, 15, 11, 8 and 4. Its other neighbours are off the board. So the exact list, sorted as strings, is "29-11", "29-15", "29-18", "29-22", "29-25", "29-4", "29-8". I replace the count with that list, which still implies seven. The comment "instead of English's single step" also deserves proof on the same position. The English contrast uses B4, but with B1 rules 1 should likewise give only "29-25". I add that and reword the comment to name the diagonal.

The case also lacks the capture contrast between the two kings. With a black man on 25, next to the king, rules 1 allow only the short jump "29x22". Rules 2 let the king land on any free square beyond: "29x11", "29x15", "29x18", "29x22", "29x4", "29x8". None of those landings allows a further capture, so all six remain. Under rules 1 with the man on 15, the king can't reach it and simply steps: "29-25". These cases pin what "flying" means in both directions.

The must-land case checks only the notation "29x11x20". I also apply that path to "W:WK29:B15,16" under rules 2. The piece is already a king, so nothing should be crowned. Both 15 and 16 should be captured, and the king should end on 20, giving "B:WK20:B". This checks that `ApplyMove` follows a flying path with two legs, not just that the generator names one.

The FEN test reads back only a position with black to move, and counts only black's pieces. I add `CountPieces(p, 1)`, which should be 2 for the king on 4 and the man on 21. I also round-trip "W:W18:B22", expecting side 1 and the same string back. So the W prefix is checked both when read and when written.

All the expected values above come from the board numbering the existing cases already use. Square 9 steps to 13 and 14, 18 steps forward to 14 and 15, and 11 jumps over 7 to 2. I worked each new expectation out by hand against that geometry. Every existing assertion stays in place or is replaced by a stricter one. The only comment I change is the flying-king one. It now names the diagonal and the seven squares, so it matches the exact list.

@@ -31,6 +31,9 @@
         Assert.Equal("B:W21,22,23,24,25,26,27,28,29,30,31,32:B1,2,3,4,5,6,7,8,9,10,11,12", CheckersManager.ToFen(CheckersManager.InitialPosition(1)));
         Assert.Equal(1, CheckersManager.InitialPosition(2).side);
         Assert.Equal(new[] { "10-14", "10-15", "11-15", "11-16", "12-16", "9-13", "9-14" }, Moves("B:W21,22,23,24,25,26,27,28,29,30,31,32:B1,2,3,4,5,6,7,8,9,10,11,12", 1));
+        // The Russian start has the same men with white to move; 21 is on the edge and only steps to 17.
+        Assert.Equal("W:W21,22,23,24,25,26,27,28,29,30,31,32:B1,2,3,4,5,6,7,8,9,10,11,12", CheckersManager.ToFen(CheckersManager.InitialPosition(2)));
+        Assert.Equal(new[] { "21-17", "22-17", "22-18", "23-18", "23-19", "24-19", "24-20" }, Moves("W:W21,22,23,24,25,26,27,28,29,30,31,32:B1,2,3,4,5,6,7,8,9,10,11,12", 2));
     }
 
     [Fact]
@@ -48,6 +51,11 @@
         // 22 may not step aside while 30 can jump; the jump over 26 must go on over 18.
         Assert.Equal(new[] { "30x23x14" }, Moves("W:W22,30:B26,18,1", 1).Where(m => m.StartsWith("30")).ToList());
         Assert.All(Moves("W:W22,30:B26,18,1", 1), m => Assert.Contains("x", m));
+        // The man on 22 has its own capture over 18 to 15, so the full list holds both.
+        Assert.Equal(new[] { "22x15", "30x23x14" }, Moves("W:W22,30:B26,18,1", 1));
+        // Under rules 2 the man on 22 may also take 26 backward and land on 31.
+        Assert.Equal(new[] { "22x15", "22x31", "30x23x14" }, Moves("W:W22,30:B26,18,1", 2));
+        Assert.All(Moves("W:W22,30:B26,18,1", 2), m => Assert.Contains("x", m));
     }
 
     [Fact]
@@ -67,17 +75,34 @@
         Assert.Equal(2, n.sq[13]);
         Assert.Equal(new[] { 7, 9 }, captured.OrderBy(x => x));
         Assert.Equal("B:WK13:B", CheckersManager.ToFen(n));
+
+        // Under rules 1 the same capture stops on 2, crowned, and the man on 9 is left standing.
+        CheckersManager.Position q = CheckersManager.FromFen("W:W11:B7,9");
+        List<int> takenEnglish = new List<int>();
+        bool crownedEnglish;
+        CheckersManager.Position e = CheckersManager.ApplyMove(q, new[] { 11, 2 }, 1, takenEnglish, out crownedEnglish);
+        Assert.True(crownedEnglish);
+        Assert.Equal(2, e.sq[2]);
+        Assert.Equal(-1, e.sq[9]);
+        Assert.Equal(new[] { 7 }, takenEnglish);
+        Assert.Equal("B:WK2:B9", CheckersManager.ToFen(e));
     }
 
     [Fact]
     public void KingsStepInEnglishAndFlyInRussian()
     {
         Assert.Equal(new[] { "29-25" }, Moves("W:WK29:B4", 1));
-        // The lone king on 29 may fly along free diagonals, so it has several moves here instead
-        // of English's single step.
-        Assert.Equal(7, Moves("W:WK29:B1", 2).Count);
+        Assert.Equal(new[] { "29-25" }, Moves("W:WK29:B1", 1));
+        // The lone king on 29 may fly along its one free diagonal, through 25 as far as 4, so it
+        // has seven moves here instead of English's single step.
+        Assert.Equal(new[] { "29-11", "29-15", "29-18", "29-22", "29-25", "29-4", "29-8" }, Moves("W:WK29:B1", 2));
         // From afar, over 15, landing on any free square beyond it.
         Assert.Equal(new[] { "29x11", "29x4", "29x8" }, Moves("W:WK29:B15", 2));
+        // An English king cannot reach 15 from 29, so it only steps.
+        Assert.Equal(new[] { "29-25" }, Moves("W:WK29:B15", 1));
+        // Over an adjacent man the English king lands right behind it; the Russian king anywhere beyond.
+        Assert.Equal(new[] { "29x22" }, Moves("W:WK29:B25", 1));
+        Assert.Equal(new[] { "29x11", "29x15", "29x18", "29x22", "29x4", "29x8" }, Moves("W:WK29:B25", 2));
     }
 
     [Fact]
@@ -85,6 +110,16 @@
     {
         // Over 15 it could land on 11, 8 or 4; only from 11 can it take 16 next, so it must land there.
         Assert.Equal(new[] { "29x11x20" }, Moves("W:WK29:B15,16", 2));
+
+        // Applying it takes both men; the piece was already a king, so nothing is crowned.
+        CheckersManager.Position k = CheckersManager.FromFen("W:WK29:B15,16");
+        List<int> taken = new List<int>();
+        bool kingCrowned;
+        CheckersManager.Position after = CheckersManager.ApplyMove(k, new[] { 29, 11, 20 }, 2, taken, out kingCrowned);
+        Assert.False(kingCrowned);
+        Assert.Equal(2, after.sq[20]);
+        Assert.Equal(new[] { 15, 16 }, taken.OrderBy(x => x));
+        Assert.Equal("B:WK20:B", CheckersManager.ToFen(after));
     }
 
     [Fact]
@@ -102,5 +137,11 @@
         Assert.Equal("B:WK4,21:B12,K29", CheckersManager.ToFen(p));
         // Counts black's pieces of both kinds: the king on 29 and the man on 12.
         Assert.Equal(2, CheckersManager.CountPieces(p, -1));
+        // And white's: the king on 4 and the man on 21.
+        Assert.Equal(2, CheckersManager.CountPieces(p, 1));
+        // A leading W puts white to move and survives the round trip.
+        CheckersManager.Position w = CheckersManager.FromFen("W:W18:B22");
+        Assert.Equal(1, w.side);
+        Assert.Equal("W:W18:B22", CheckersManager.ToFen(w));
     }
 }
